The five parameters starting with BNR_ that the Sydney Hopper mobile catch-all feature adds are each written out six times, once per index from 0 to 5. That makes thirty near-identical statements in a row, where a skipped index or a mistyped name is easy to miss in review, and every further BNR_ name costs six more. Please state each BNR_ name only once and keep the index range for them in a single place. The registered names, indices and order must stay exactly as they are, and the other indexed parameters can stay as written.

Five names, from BNR_AHL_MaxAttnAboveTk to BNR_SNROffsetdB, are each passed to Add six times with the literals 0 to 5. That is thirty statements differing only in a string and a digit. The only fact the block carries is which names exist; the index range is the same each time, yet it is restated for every name. If one digit were doubled or one name misspelled, the code would still compile, and the slip would be hard to spot among so many similar statements.

I want a small private method that takes a parameter name and calls Add for each index, with the number of indices held in a private constant. Each BNR_ name then becomes one call. The range 0 to 5 turns into a constant of 6 and a loop that starts at 0 and runs while the index is below that constant. The bound matters here: the loop must stop before 6, because 5 is the highest index passed today.

Order is the one property a careless version would change. Today all six indices of BNR_AHL_MaxAttnAboveTk are added before BNR_AHL_SlopeAboveTk begins at index 0. One outer loop over the indices containing the five names would be just as short, but it would interleave them, giving index 0 of every name first. I don't know whether anything depends on the sequence, so I keep it. A method that finishes one name before returning does that naturally, as long as the five calls stay in their present order.

Take BNR_SNROffsetdB as an example. The present statements register it with 0, 1, 2, 3, 4 and 5, and then the code moves on to Disable_StrmE2EPhoneStreamingMode at index 0. With the helper, a single call passes the same string, the loop variable takes those same six values in that order, and the next registration is again Disable_StrmE2EPhoneStreamingMode with 0. For the family as a whole, five names times six indices gives thirty registrations either way. What differs is the cost of extending it: a sixth BNR_ name needs six statements today and one afterwards.

I also considered an array of names with a nested loop inside OnDependenciesResolved. It would remove the same repetition, but it puts a second style of declaration in the middle of a method that otherwise reads as a flat list of Add calls. A named helper keeps that flat reading, and a name can still be found by searching for its string literal. I keep the helper private because nothing outside this class needs it, and widening the base class for one family of names would be out of proportion.

I limit this to the BNR_ family on purpose. It is an unbroken run of five names with one prefix, so the result can be checked against the old block at a glance. ADCInputSource just before it and the Disable_StrmE2EPhoneStreamingMode calls just after it keep their explicit indices. That leaves two styles side by side, which I accept for now because the helper takes any name and the others can move to it later. The comment above ADCInputSource says that a new indexed name takes six calls, which stops being true, so it has to describe both forms.

One thing to confirm is the type of the second argument of Add. The present calls pass integer literals, which would also convert to a narrower type, while a loop variable declared as int would not. The parameter is probably an int, and a build settles it at once. For callers nothing moves: MobileCatchAllFeatureFactory constructs this class from a parameter value provider factory and a firmware version, and neither the constructor nor any public member changes its signature.

A test should pin down the registrations themselves. With a version of 11.0.4.4.0, which the feature takes as new enough, it would call OnDependenciesResolved and check that each of the five BNR_ names appears with exactly the indices 0 to 5, with no index 6 and no duplicates. Comparing the sequence as well would guard against the interleaving I described. How the test reads the registered parameters depends on what the base class exposes, so that still has to be checked.

@@ -19,6 +19,10 @@
         /// OnDependenciesResolved, so it cannot change which branch that method takes.
         /// </summary>
         private readonly FirmwareConfigurationVersion _currentFirmwareConfigurationVersion;
+        /// <summary>
+        /// Number of indices that AddForEachIndex covers, starting at 0.
+        /// </summary>
+        private const int IndexCount = 6;
         /// <summary>
         /// No parameters are added here, so a feature that has only been constructed exposes none
         /// of this class's parameters until the dependency callback runs.
@@ -43,44 +47,20 @@
                 // that collection changes the parameters of both device families.
                 AddAllParameters(MobileCatchAllFeatureForSydneyFaradayDevices.CommonParametersInSydneyFaradayAndHopperIp7Firmware);
 
-                // Each indexed parameter name is added once for every index from 0 through 5, so
-                // adding a new indexed name here takes six calls.
+                // Each indexed parameter name is added once for every index from 0 through 5. The
+                // BNR_ names do this through AddForEachIndex, one call per name; the other indexed
+                // names spell out their six calls.
                 Add("ADCInputSource", 0);
                 Add("ADCInputSource", 1);
                 Add("ADCInputSource", 2);
                 Add("ADCInputSource", 3);
                 Add("ADCInputSource", 4);
                 Add("ADCInputSource", 5);
-                Add("BNR_AHL_MaxAttnAboveTk", 0);
-                Add("BNR_AHL_MaxAttnAboveTk", 1);
-                Add("BNR_AHL_MaxAttnAboveTk", 2);
-                Add("BNR_AHL_MaxAttnAboveTk", 3);
-                Add("BNR_AHL_MaxAttnAboveTk", 4);
-                Add("BNR_AHL_MaxAttnAboveTk", 5);
-                Add("BNR_AHL_SlopeAboveTk", 0);
-                Add("BNR_AHL_SlopeAboveTk", 1);
-                Add("BNR_AHL_SlopeAboveTk", 2);
-                Add("BNR_AHL_SlopeAboveTk", 3);
-                Add("BNR_AHL_SlopeAboveTk", 4);
-                Add("BNR_AHL_SlopeAboveTk", 5);
-                Add("BNR_GainRuleMaxAttendB", 0);
-                Add("BNR_GainRuleMaxAttendB", 1);
-                Add("BNR_GainRuleMaxAttendB", 2);
-                Add("BNR_GainRuleMaxAttendB", 3);
-                Add("BNR_GainRuleMaxAttendB", 4);
-                Add("BNR_GainRuleMaxAttendB", 5);
-                Add("BNR_GainTaylorSlope", 0);
-                Add("BNR_GainTaylorSlope", 1);
-                Add("BNR_GainTaylorSlope", 2);
-                Add("BNR_GainTaylorSlope", 3);
-                Add("BNR_GainTaylorSlope", 4);
-                Add("BNR_GainTaylorSlope", 5);
-                Add("BNR_SNROffsetdB", 0);
-                Add("BNR_SNROffsetdB", 1);
-                Add("BNR_SNROffsetdB", 2);
-                Add("BNR_SNROffsetdB", 3);
-                Add("BNR_SNROffsetdB", 4);
-                Add("BNR_SNROffsetdB", 5);
+                AddForEachIndex("BNR_AHL_MaxAttnAboveTk");
+                AddForEachIndex("BNR_AHL_SlopeAboveTk");
+                AddForEachIndex("BNR_GainRuleMaxAttendB");
+                AddForEachIndex("BNR_GainTaylorSlope");
+                AddForEachIndex("BNR_SNROffsetdB");
                 Add("Disable_StrmE2EPhoneStreamingMode", 0);
                 Add("Disable_StrmE2EPhoneStreamingMode", 1);
                 Add("Disable_StrmE2EPhoneStreamingMode", 2);
@@ -140,5 +120,16 @@
                 Add("UI_Pushbutton2_FeatureIDShortPressRelease");
             }
         }
+
+        /// <summary>
+        /// Adds the named parameter once per index, in ascending order from 0.
+        /// </summary>
+        private void AddForEachIndex(string parameterName)
+        {
+            for (int index = 0; index < IndexCount; index++)
+            {
+                Add(parameterName, index);
+            }
+        }
     }
 }
